A remote camera's Remote Access ACAP upgrade is judged right after the upload by a single connectivity test. The upload restarts the ACAP that the camera is reached through, so that one test can fail while the ACAP is still coming back, and a successful upgrade gets reported as failed. A remote camera should get a bounded, cancellable grace period before the upgrade is judged. Separately, a VAPIX error during the upload, local or remote, currently escapes as an exception. It should be logged and reported as a failed upgrade of a compatible camera, as other failures are.

The upload step decides the outcome of an upgrade that has already been judged necessary. For a remote camera it calls `UploadRemotelyAsync` and then calls `acapConnectionService.TestConnectivityAsync` exactly once. A true result gives `UpgradedSuccessfully` and a false one gives `FailedToUpgradeCompatibleCamera`. The comment above the call says the upload restarts the ACAP and that the code should "wait until it answers again", but nothing at this level waits. The one test is followed straight away by the verdict. `TestConnectivityAsync` probably makes a single attempt, and I still have to check that. If it does, the test lands in the window where the restarted ACAP has not yet reconnected.

That window is the whole point of the remote path. The camera is reached through the very ACAP being replaced, so for a short time after every upgrade it cannot be reached at all. A single test therefore races the restart. When the ACAP comes back a few seconds later, the upgrade has already been reported as a failure of a compatible camera. That status is the one that should mean something really went wrong.

The second weakness is the upload calls themselves. `UploadStartAsync` and `UploadRemotelyAsync` are awaited with no handler. The characteristics lookup a few lines earlier catches `VapixException` and turns it into `UnknownAcapCompatibility`, and the version lookup turns web and certificate errors into null. The upload is the one step where a VAPIX error escapes. As far as I can tell, the top-level method only converts `OperationCanceledException` into `Canceled`, so a VAPIX failure during the upload probably faults the whole task. The caller then gets an exception instead of the status it is built to handle. The camera was judged compatible and the upload did not go through, so the status that fits is `FailedToUpgradeCompatibleCamera`. That is also what the local path already returns when the upload finishes with a status other than Started or Running.

For the remote wait I want a bounded series of tests, not one long blocking wait. The first test still runs immediately, exactly as today. A camera that answers at once costs no more time than before and gives the same result. If a test fails and attempts remain, the code logs that the camera does not answer yet, pauses, and tests again. It stops with true at the first success and with false once the attempts are used up. I set six tests in all with a pause of ten seconds between them. That is five pauses, so the wait stays under a minute plus the time the tests themselves take. That seems long enough for an ACAP restart and short enough that a camera that really stays dark is not held up for long.

I put the attempt count and the pause in a constant and a static readonly `TimeSpan` next to the injected fields, each with a comment. I could have made them constructor parameters. But the constructor is what the container wires up, and a second constructor or extra parameters could confuse that wiring for a setting nobody asks to change. I could also have measured elapsed time with a stopwatch instead of counting attempts. Counting is simpler, needs no new import, and makes the number of calls to the connection service exact, which a test can check directly.

The pause is `Task.Delay(ReconnectDelay, ct)`. If the upgrade is canceled during a pause, the delay throws a `TaskCanceledException`. That is an `OperationCanceledException`, so it reaches the existing cancellation handling and the upgrade ends as `Canceled`, as cancellation at any other step already does. I do not pause after the last failed test, because nothing follows it. Cancellation between the last test and the verdict therefore does not apply.

I keep the waiting in its own private method, `WaitForCameraAsync`, which returns a bool. The remote branch then still reads the way it does today: upload, see whether the camera is back, and map that to one of the two statuses. The method logs at info level for each test that fails while more remain, and when a later attempt succeeds, so the log shows how long the camera took to return. When all attempts fail it logs a warning with the number of tests tried.

Both upload calls get a catch for `VapixException` that logs a warning and returns `FailedToUpgradeCompatibleCamera`. On the local path I wrap the call and the existing switch in one try. That way I don't have to spell out the return type of `UploadStartAsync`; today it is only held in a `var`, and the switch only shows that it compares against `AcapStatus` members. The switch itself is unchanged: Started and Running are success, and anything else is logged and counts as failure. Putting the switch inside the try catches nothing extra, because the switch throws nothing.

Only `VapixException` is caught. A cancellation raised inside an upload is not a `VapixException`, so it still travels up and becomes `Canceled`. Other exception types still propagate as they do today. I have no grounds to say the upload services throw anything else, and swallowing unknown errors would hide real bugs.

Take a remote camera whose upload succeeds and whose ACAP answers from the third test on. Today the single test returns false and the result is `FailedToUpgradeCompatibleCamera`. With the new lines, tests one and two return false, each followed by a ten-second pause. Test three returns true, so the result is `UpgradedSuccessfully` after roughly twenty seconds plus test time. A camera that never answers is tested six times, with five pauses, and ends as `FailedToUpgradeCompatibleCamera`. That is the same status as today, reached later and with a warning that says how many tests failed.

Now take a local camera with installed version 2.3 and bundled 2.5, where `UploadStartAsync` throws a `VapixException`. Today that exception leaves the upgrade unhandled and the task faults. With the new lines, the error is logged with the camera and the exception, and the method returns `FailedToUpgradeCompatibleCamera`. The outer result logging then reports that status like any other. This is a change callers can notice: a VAPIX error in the upload now arrives as a status instead of as an exception.

Nothing before the upload step changes. That covers the status switch, the version lookup, the characteristics lookup, the incompatibility statuses and the major/minor comparison. The comments have to follow the code, though. The file header says the remote camera gets "the remote upload followed by a connectivity test". The class summary says nothing about the remote wait or about upload failures. The comment before the remote verdict speaks of the camera not answering "after the upload". I reword all three so they describe repeated tests within a bounded number of attempts and the mapping of VAPIX errors.

Tests should pin down several cases. A remote camera that answers on the first test is tested exactly once and is upgraded with no pause. A remote camera that answers on a later attempt is upgraded, and the connection service is called that many times. A remote camera that never answers is tested six times and fails. Cancelling the token during a pause ends the upgrade as `Canceled` instead of as failed. A `VapixException` from either upload call gives `FailedToUpgradeCompatibleCamera` and triggers no connectivity test. The local path still maps Started and Running to success and any other status to failure. The ten-second pause makes the later-attempt cases slow in a unit test. For now I accept that, keeping those cases few, rather than adding a seam for the delay.

One edge remains. A remote upload that throws because the connection dropped while the ACAP restarted might still have installed the package. I report that case as failed and do not go on to wait for the camera. Claiming success after an error would be worse than a failure that the next upgrade run corrects: the camera will then report the new version and need no upload.

@@ -3,8 +3,10 @@
  * service chooses the path. For a running or waiting ACAP, the version reported through the remote
  * access service is compared with the bundled version from the camera's characteristics, and only
  * an older major version, or the same major with an older minor, leads to an upload. A camera
- * reached remotely gets the remote upload followed by a connectivity test; a local camera gets
- * upload-and-start. Results and cancellation are logged and returned as an AcapUpgradeStatus.
+ * reached remotely gets the remote upload followed by repeated connectivity tests, spaced apart,
+ * until it answers again or a bounded number of attempts runs out; a local camera gets
+ * upload-and-start. An upload that fails with a VAPIX error counts as a failed upgrade. Results
+ * and cancellation are logged and returned as an AcapUpgradeStatus.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Upgrades the Remote Access ACAP of one camera to the version bundled with the program: when the ACAP is running
     /// on the camera (a stopped one is upgraded when remote access is turned on again) and the version it reports is
-    /// older than the bundled one, the bundled package for the camera is uploaded and started.
+    /// older than the bundled one, the bundled package for the camera is uploaded and started. A camera reached
+    /// remotely drops out while its ACAP restarts, so it is tested repeatedly, with pauses, before the upgrade is
+    /// judged; an upload that fails with a VAPIX error is reported as a failed upgrade of a compatible camera.
     /// </summary>
     internal class AcapUpgradeService : IAcapUpgradeService
     {
@@ -31,6 +35,14 @@
         private readonly IAcapUploadRemoveService acapUploadRemoveService;
         private readonly IAcapConnectionService acapConnectionService;
         private readonly IRemoteAccessInformationService remoteAccessInformationService;
+
+        // A remote camera drops out while its Remote Access ACAP restarts after an upload. It is
+        // tested right away and then again after each pause, up to this many tests in all, before
+        // the upgrade counts as failed.
+        private const int ReconnectAttempts = 6;
+
+        // The pause between two connectivity tests of a remote camera after an upload.
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
 
         public AcapUpgradeService(
             IAcapStatusService acapStatusService,
@@ -157,25 +169,74 @@
             if (remoteAccessInformationService.IsRemote(camera))
             {
                 // The camera is reached through its Remote Access ACAP, which the upload restarts: wait until it answers again.
-                await acapUploadRemoveService.UploadRemotelyAsync(device, characteristics, ct);
-                var connected = await acapConnectionService.TestConnectivityAsync(camera, ct);
-                // If the camera doesn't answer again after the upload, the upgrade counts as
-                // failed.
+                try
+                {
+                    await acapUploadRemoveService.UploadRemotelyAsync(device, characteristics, ct);
+                }
+                catch (VapixException e)
+                {
+                    Log.Warn("Failed to upload the Remote Access ACAP to {0}. {1}", camera, e);
+                    return AcapUpgradeStatus.FailedToUpgradeCompatibleCamera;
+                }
+
+                var connected = await WaitForCameraAsync(camera, ct);
+                // If the camera doesn't answer again within the allowed attempts after the upload,
+                // the upgrade counts as failed.
                 return connected ? AcapUpgradeStatus.UpgradedSuccessfully : AcapUpgradeStatus.FailedToUpgradeCompatibleCamera;
             }
 
-            var status = await acapUploadRemoveService.UploadStartAsync(device, characteristics, ct);
-            switch (status)
-            {
-                case AcapStatus.Started:
-                case AcapStatus.Running:
-                    return AcapUpgradeStatus.UpgradedSuccessfully;
-                // Any status other than Started or Running after the upload counts as a failed
-                // upgrade.
-                default:
-                    Log.Warn("Failed to upgrade the Remote Access ACAP on {0}: {1}", camera, status);
-                    return AcapUpgradeStatus.FailedToUpgradeCompatibleCamera;
-            }
+            try
+            {
+                var status = await acapUploadRemoveService.UploadStartAsync(device, characteristics, ct);
+                switch (status)
+                {
+                    case AcapStatus.Started:
+                    case AcapStatus.Running:
+                        return AcapUpgradeStatus.UpgradedSuccessfully;
+                    // Any status other than Started or Running after the upload counts as a failed
+                    // upgrade.
+                    default:
+                        Log.Warn("Failed to upgrade the Remote Access ACAP on {0}: {1}", camera, status);
+                        return AcapUpgradeStatus.FailedToUpgradeCompatibleCamera;
+                }
+            }
+            catch (VapixException e)
+            {
+                // The camera was judged compatible, so an upload error is a failed upgrade of a
+                // compatible camera rather than an exception for the caller.
+                Log.Warn("Failed to upload the Remote Access ACAP to {0}. {1}", camera, e);
+                return AcapUpgradeStatus.FailedToUpgradeCompatibleCamera;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether a remote camera answers again after its Remote Access ACAP was uploaded, once right away and
+        /// then after each pause, up to ReconnectAttempts tests in all; true as soon as one test succeeds.
+        /// </summary>
+        private async Task<bool> WaitForCameraAsync(Camera camera, CancellationToken ct)
+        {
+            for (var attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                if (await acapConnectionService.TestConnectivityAsync(camera, ct))
+                {
+                    if (attempt > 1)
+                    {
+                        Log.Info("{0} answers again after the Remote Access ACAP upload, test {1} of {2}", camera, attempt, ReconnectAttempts);
+                    }
+
+                    return true;
+                }
+
+                // The pause honours cancellation, so a canceled upgrade stops waiting at once.
+                if (attempt < ReconnectAttempts)
+                {
+                    Log.Info("{0} does not answer yet after the Remote Access ACAP upload, test {1} of {2}", camera, attempt, ReconnectAttempts);
+                    await Task.Delay(ReconnectDelay, ct);
+                }
+            }
+
+            Log.Warn("{0} did not answer after the Remote Access ACAP upload in {1} tests", camera, ReconnectAttempts);
+            return false;
         }
 
         /// <summary>
